Clearing the validation errors of one property in `UpdateModel` blanks `Error` altogether, even when another property still has a message or when `Error` holds a text that came from the service. The user then sees no message on a model that is still invalid. After clearing one property, `Error` should show the most recent message that still stands, and a text assigned to it directly should stay. Clearing everything should still empty `Error`, but must also announce the change for each property that had errors, because today listeners for a single property are never told.

`ClearErrors` has two branches, one for a blank name and one for a named property, and both fall through to the same ending: `Error` is set to `default!` and `ErrorsChanged` is raised once with the name that was passed in. For the blank name that reset is right, since nothing is left. For a named property it is wrong as soon as anything else is outstanding, and the comment at the top of the method even admits that `Error` goes to null while other properties still hold errors.

A small example shows it. Suppose a model calls `SetError("bad date", "QuotesDate")` and then `SetError("bad time", "QuotesTime")`. `Error` is "bad time". The user corrects the time and the model calls `ClearErrors("QuotesTime")`. The present code removes that key and sets `Error` to null, although the dictionary still has "bad date" under `QuotesDate`. The order of clearing makes no difference: clearing `QuotesDate` first also wipes "bad time", a message about a property nobody touched.

The second way to lose a message is through `Initialize(TErrorView)`, which assigns the service's text straight to `Error`. That text belongs to no property. If a property error exists at that moment and is cleared later, the service text disappears with it. Models do use both routes: the global settings model initialises from an error view and also clears errors by property name, so the two can probably meet in one session.

The third gap is in the blank-name branch. It raises `ErrorsChanged` with the blank name only. A listener that compares the event's property name with its own, as a bound input field does, finds no match and keeps its error marker, although the messages are gone. This belongs to the same fault: after a clear, what the model announces does not match what it still holds.

To put the right message back I need to know which remaining property was reported last. The dictionary cannot answer that. A property that was reported first and then again after another one keeps its old slot, so taking the last entry would pick the wrong message. I therefore keep a small list of property names, `_errorOrder`, in which `SetError` moves the name to the end each time. The latest message overall is then the last message of the last name, because messages within one property are appended.

I considered replacing the dictionary with one chronological list of property and message pairs. It would give the order for free, but anything that reads the messages of all properties together would get them in a different order than the dictionary gives, and nobody is asking for that. A second, private list leaves the dictionary and its contents as they are.

Knowing the order is not enough, because `Error` may be showing something that is not a property message at all. I need its origin too, so I add `_errorProperty`, which holds the name of the property whose message is shown, or null when the text was assigned directly. Comparing texts instead would be fragile: two properties can report the same wording, and a service text could equal a validation text.

Both values have to move together, so a private `ShowError` sets the origin first and then the text, and raises the change for `Error` only when the text differs, as the setter does now. The public setter becomes a call to it with no origin. Assigning a text that `Error` already shows still raises nothing, but it does take the text away from the property that reported it, which is what a direct assignment means.

With that, clearing a named property replaces `Error` only in two situations: it is showing a message of that property, or it is showing nothing. The second matters when someone assigns an empty text directly while property errors exist; a later clear can then bring a standing message into view, and if none is left, `Error` ends up null just as it does today. In every other situation `Error` is left alone and raises no change notification.

In the example, `ClearErrors("QuotesTime")` now finds that the shown message belongs to `QuotesTime`, sees `QuotesDate` at the end of the order and sets `Error` to "bad date". Clearing `QuotesDate` after that leaves the order empty and `Error` becomes null. In the other sequence, clearing `QuotesDate` first leaves "bad time" in place. With "bad date" reported and "service down" then assigned directly, clearing `QuotesDate` keeps "service down", where the present lines give null.

Names need the same treatment everywhere. The dictionary ignores case, so the order list and the origin check must too; otherwise an error set as `Url` and cleared as `url` would leave the dictionary but stay in the order, and the next lookup by that name would fail. I put the comparison in one helper, `IsSameProperty`, and use it for both.

For the blank name I copy the names before emptying anything, clear both collections, empty `Error`, and then raise `ErrorsChanged` once per copied name, followed by the event with the passed name that is raised today. The state is settled before any handler runs, so a handler that asks for errors gets the new answer. The copy also makes it safe for a handler to call `SetError` during the loop. Existing listeners that react to the blank name still get their event, only after the individual ones.

Some limits are deliberate. A service text that a later property error has replaced does not come back when that property is cleared, because `Error` holds one text and the old one is gone; that matches the present behaviour. Clearing everything also removes a directly assigned text when property errors exist, as now, and the early returns for nothing to clear remain. Whether any derived model counts on a property clear to wipe a service text still has to be checked, but it would be an odd thing to rely on, since it works only when that property had an error.

Tests on a small derived model should pin down these cases: the fallback to the remaining message in both clearing orders; a property reported again after another one counting as the latest; names that differ only in case; a directly assigned text surviving a property clear; and `Error` becoming null with the last property. For the blank name, a test should collect the `ErrorsChanged` names and expect each affected property followed by the blank one, and expect no event at all when there was nothing to clear.

@@ -3,7 +3,10 @@
  * a shared TVarRecord under its own name and sets IsChanged on a real change. Save passes control
  * to the derived SaveModel only when something changed. Initialize fills the record without
  * setting IsChanged. Validation messages are kept per property in a case-insensitive dictionary
- * and exposed through INotifyDataErrorInfo.
+ * and exposed through INotifyDataErrorInfo. Error shows one message at a time: the latest one
+ * reported for a property, or a text assigned directly, such as the one from the service. When a
+ * property is cleared, Error falls back to the latest message that still stands, and a directly
+ * assigned text stays.
  */
 using CU.ShMem;
 using DORLABEX.Common;
@@ -33,18 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// The one message shown for the whole model. A text assigned here belongs to no property,
+        /// so clearing the errors of a single property leaves it in place.
+        /// </summary>
         public string Error
         {
             get => _error;
-            set
-            {
-                if (_error != value)
-                {
-                    _error = value;
-                    RaisePropertyChanged();
-                }
-            }
-        }
+            set => ShowError(value, null);
+        }
+
+        // Names of the properties that hold errors, the one reported last at the end. The dictionary
+        // below does not tell which property got a message most recently.
+        private readonly List<string> _errorOrder = new List<string>();
 
         // key: property, value: the property's errors collection.
         private readonly IDictionary<string, List<string>> _errors = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
@@ -72,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The text from the service belongs to no property: it replaces the message shown in Error
+        /// and is not added to the errors of any property.
+        /// </summary>
         protected void Initialize(TErrorView error)
         {
             Error = error.GetString();
@@ -158,28 +166,106 @@
 
             list.Add(error);
 
-            Error = error;
+            // The property moves to the end of the order, even if it was reported before.
+            RemoveFromOrder(propertyName!);
+            _errorOrder.Add(propertyName!);
+
+            ShowError(error, propertyName);
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public void ClearErrors([CallerMemberName] string? propertyName = null)
         {
             // A null or blank name clears every property's errors; otherwise only that property's
-            // are cleared. Nothing is raised when there was nothing to clear. When something is
-            // cleared, Error is reset to null even if other properties still hold errors.
+            // are cleared. Nothing is raised when there was nothing to clear.
             if (string.IsNullOrWhiteSpace(propertyName))
             {
-                if (_errors.Count == 0) return;
-                _errors.Clear();
+                ClearAllErrors(propertyName);
             }
             else
             {
-                if (!_errors.ContainsKey(propertyName) || _errors[propertyName].Count == 0) return;
-                _errors.Remove(propertyName);
-            }
-
-            Error = default!;
+                ClearPropertyErrors(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Empties Error and raises ErrorsChanged for each property that had errors, then once more
+        /// with the blank name that was passed in.
+        /// </summary>
+        private void ClearAllErrors(string? blankName)
+        {
+            if (_errors.Count == 0) return;
+
+            // Copied first: the names are needed after both collections are empty, and a handler
+            // may report new errors while the events are raised.
+            var clearedNames = _errorOrder.ToArray();
+
+            _errors.Clear();
+            _errorOrder.Clear();
+            ShowError(null, null);
+
+            foreach (var name in clearedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(blankName));
+        }
+
+        private void ClearPropertyErrors(string propertyName)
+        {
+            if (!_errors.ContainsKey(propertyName) || _errors[propertyName].Count == 0) return;
+
+            _errors.Remove(propertyName);
+            RemoveFromOrder(propertyName);
+
+            // A message of another property, or a text assigned directly, is still valid and stays.
+            if (string.IsNullOrEmpty(_error) || IsSameProperty(_errorProperty, propertyName))
+            {
+                ShowLatestError();
+            }
+
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shows the most recent message among the properties that still hold errors, or null when
+        /// there is none.
+        /// </summary>
+        private void ShowLatestError()
+        {
+            if (_errorOrder.Count == 0)
+            {
+                ShowError(null, null);
+                return;
+            }
+
+            var latest = _errorOrder[_errorOrder.Count - 1];
+            ShowError(_errors[latest].Last(), latest);
+        }
+
+        private void RemoveFromOrder(string propertyName)
+        {
+            _errorOrder.RemoveAll(it => IsSameProperty(it, propertyName));
+        }
+
+        // Names are compared the same way as the keys of the errors dictionary.
+        private static bool IsSameProperty(string? left, string? right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the text of Error together with the property it comes from; the property is null
+        /// for a text that belongs to none.
+        /// </summary>
+        private void ShowError(string? message, string? propertyName)
+        {
+            _errorProperty = propertyName;
+
+            if (_error != message)
+            {
+                _error = message!;
+                RaisePropertyChanged(nameof(Error));
+            }
         }
 
         /// IDisposable trivial implementation
@@ -203,6 +289,10 @@
         private bool _isChanged;
 
         private string _error = default!;
+
+        // The property whose message Error shows; null when the text was assigned directly or when
+        // there is no message.
+        private string? _errorProperty;
 
         private readonly TVarRecord _configuration;
     }
